The hypnotism device's rings pulse at the same fixed rate whether or not it is holding anything, so players get no sign that it is working. Make them pulse visibly faster while at least one zombie is paused, with both rates adjustable per device and today's idle rate kept by default.

At present both rings grow by 1 * Time.deltaTime on each axis every frame, a constant written straight into the scale updates. StopZombie pauses a zombie, waits for _obs.coolingTime and resumes it, but nothing records that a pause is in progress, so the ring code has no state to react to. The need is therefore twofold: know whether anything is held, and let that choose the growth rate.

Each entering zombie runs its own coroutine, so pauses overlap, and a plain bool would be wrong. With a coolingTime of 5, zombies entering at 0 and 3 seconds would see the first coroutine clear the bool at 5 while the second zombie stays held until 8. A counter raised after Pause and lowered after the wait stays above zero for the whole span. I lower it before calling Resume, because a zombie may have been destroyed during the wait; if Resume then throws, the count is already right and the rings do not stay fast for good.

The two rates become public fields, since the component already exposes its head and lights that way. The idle default is 1, so an unoccupied device looks as it does now; the holding default is 2. I compute one step per frame and apply it to both rings, which keeps them growing equally and preserves their offset. For a frame of 0.02 seconds, the present code adds 0.02 to the scale in every case; the new code adds 0.02 when idle and 0.04 while holding. Growing from 0 to the 1.5 reset takes about 1.5 seconds when idle and 0.75 while holding.

If the device is deactivated mid-pause, its coroutines stop and the count stays raised, but the zombie also never reaches Resume in that situation today, so I leave that alone. A test should pin down the idle step, the doubled step during one pause, and two overlapping pauses where the faster rate lasts until the second one ends.

@@ -13,6 +13,11 @@
     public RectMesh lightIn;
     public RectMesh lightOut;
     private Obstacle _obs;
+    // Growth of the rings in units of scale per second, while idle and while at least one zombie
+    // is paused.
+    public float pulseSpeed = 1f;
+    public float holdingPulseSpeed = 2f;
+    private int _pausedCount = 0;
     private bool _hasTrigger = true;
     void Awake()
     {
@@ -39,7 +44,11 @@
     IEnumerator StopZombie(Zombie z)
     {
         z.Pause();
+        _pausedCount++;
         yield return new WaitForSeconds(_obs.coolingTime);
+        // Counted down before Resume, so a zombie destroyed during the wait cannot leave the
+        // rings pulsing fast.
+        _pausedCount--;
         z.Resume();
     }
 
@@ -69,11 +78,12 @@
         }
         if (_hasTrigger)
         {
+            // Both rings grow by the same step, larger while a zombie is held, and jump back to 0
+            // once they reach 1.5.
+            float step = (_pausedCount > 0 ? holdingPulseSpeed : pulseSpeed) * Time.deltaTime;
             //光圈一：内
-            lightIn.transform.localScale += new Vector3(1 * Time.deltaTime, 1 * Time.deltaTime, 0);
-            // Both rings grow by 1 unit of scale per second and jump back to 0 once they reach
-            // 1.5.
-            lightOut.transform.localScale += new Vector3(1 * Time.deltaTime, 1 * Time.deltaTime, 0);
+            lightIn.transform.localScale += new Vector3(step, step, 0);
+            lightOut.transform.localScale += new Vector3(step, step, 0);
             if(lightOut.transform.localScale.x>=1.5f)
             {
                 lightOut.transform.localScale = new Vector3(0, 0, 1);
